The status light on a RecMic shows the same steady green whether the microphone is ready or is playing a dictation back, so someone looking at the device cannot tell the two apart. Make playback recognisable: while the status is Playing the light should flash green, starting lit and changing about every half second, until another status is set. Ready stays steady green, Recording steady red, anything else off. Repeating Playing must not disturb the rhythm. A device that fails during flashing must not bring the application down; the flashing simply ends. Light changes and resets must not overlap on the device.

SetMicrophoneStatus turns a status into one call on the device. Recording sends LedState.Red, everything unknown sends LedState.Off, and Ready and Playing share one case that sends LedState.Green. That shared case is the whole problem: the two statuses are different to the caller but identical on the hardware. A user who glances at the microphone to see whether playback is still running gets no answer from it.

The light states used here are red, green and off. Red belongs to recording, and off already means that nothing is active, so no steady state is left over for playback without taking it from another status. Flashing green keeps the colour people already associate with playback and adds the missing difference. The library might offer a flashing state of its own, but I see no use of one in this code and will not guess at a member name, so I build the flashing from the two states that are already sent, Green and Off.

That needs something that keeps running after SetMicrophoneStatus returns. I choose a System.Threading.Timer held by the microphone object and created idle in the constructor, so the constructor signature stays as it is and RecMicManager can go on calling new RecMicMicrophone(device). I arm it for one shot at a time and re-arm it after each successful light change. A periodic timer would queue further ticks behind a slow device call; with one shot the next interval only starts when the previous call has finished. The rhythm may drift slightly from 500 milliseconds, which does not matter for a lamp.

The timer brings a second thread to a class that has so far called the device only on its callers' threads. A tick could otherwise fall between a caller setting Recording and the red light reaching the device, and leave the lamp green or dark during a recording. So light changes go through one lock, and the flag that says whether flashing is wanted is read and written only under it. ResetButtonConfiguration takes the same lock, because a reset during playback would otherwise run alongside a tick. The plain property reads, such as Id from device.SerialNumber, stay outside it; I assume the library tolerates a read during a light change, and that is worth checking.

Stopping is then a matter of clearing the flag. Any status other than Playing clears it before its own colour is sent, within the same locked section. A tick that is already pending may still fire once, but it finds the flag cleared and returns without touching the device. I do not need to cancel the timer or wait for a callback to finish, which would be awkward while holding the lock that the callback wants.

Take Ready followed by Playing. Today the device receives Green and then Green again, and nothing visible happens. With the change it receives Green for Ready, Green at once for Playing, Off after about 500 milliseconds, Green after about 1000, and so on. If Recording arrives 700 milliseconds into playback, Red goes out immediately, and the tick due near 1000 does nothing, so the lamp stays red. Today that same sequence gives Green, then Red, and the final state is the same.

A host may well send Playing more than once during a single playback, for instance on every progress update. If each call sent Green and re-armed the timer, calls arriving faster than the interval would keep the light steadily lit and defeat the purpose. So a Playing that arrives while flashing is already under way returns without doing anything. This means such a repeat no longer sends Green to the device, which is a small difference from today, but the flashing is already maintaining the light.

Failures need two different treatments. The first Green is sent on the caller's thread, before the flag is set and the timer armed, so an exception from the library still reaches the caller exactly as it does now, and no flashing is left half started. A tick runs on a pool thread where nobody can catch anything, and an unhandled exception there ends the process. Unplugging the microphone during playback is the likely case. I catch everything in the tick, clear the flag and do not re-arm. A later Playing then tries again from the start, and reports its error to its caller if the device is still gone.

There is a lifetime question too. An armed timer keeps the microphone object alive, so a host that drops it during playback without setting another status leaves the flashing running until a device call throws. RecMicManager keeps its microphones in a dictionary keyed by device, and it would be the natural place to set a final status on removal, but whether it does so still has to be checked. I would expect the library to throw once the device is gone, which ends the flashing by itself.

ResetAsync keeps its behaviour towards its caller: it does the work before returning, an exception still leaves directly rather than through the task, and it returns a completed task. It may now wait briefly for a light change in progress, and a light change may wait for a reset. A reset does not clear the flashing, since the status has not changed. The introductory comment says that resetting and the status light are passed straight to the device, which stops being true for playback, so it has to be reworded along with the summary on SetMicrophoneStatus.

Tests should pin down the order of light states: Green, Off, Green for a playback longer than a second, a single Green for Ready with nothing after it, and Red with no later Green or Off when Recording interrupts playback. A repeated Playing at short intervals should still let Off through. A device whose light call throws on the second call should leave the process running and stop receiving calls, and a following Playing should reach it again. The device is a library type, so recording these calls probably needs a stand-in at that boundary or a check on real hardware, with tolerant timing either way.

@@ -1,20 +1,28 @@
 /*
  * Presents one RecMic device from the RecMic library as an IConfigurableMicrophone. Identity, name
  * and slide switch are read from the device on each access. The supported buttons and their
- * defaults come from one static table shared by every instance. Resetting and the status light are
- * passed straight to the device. RecMicManager creates one for each device it adds and hands it to
+ * defaults come from one static table shared by every instance. Resetting is passed straight to the
+ * device, and so is the status light, except that a timer flashes it during playback; one lock keeps
+ * these calls apart. RecMicManager creates one for each device it adds and hands it to
  * listeners.
  */
 using RecMicSdk;
 using Solridex.InSync.Microphones;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Solridex.InSync.RecMic
 {
     internal class RecMicMicrophone : IConfigurableMicrophone
     {
+        /// <summary>
+        /// How long the light stays on, and then off, while it flashes during playback.
+        /// </summary>
+        private const int BlinkIntervalMilliseconds = 500;
+
         /// <summary>
         /// The physical buttons of a RecMic and the button code each sends as it leaves the
         /// factory. The other codes of RecMicDeviceButton are not offered for setting up.
@@ -42,9 +50,24 @@
         /// </summary>
         private readonly RecMicDevice device;
 
+        /// <summary>
+        /// Held for every light change and reset, because the timer calls the device from a pool
+        /// thread. Also guards blinking and blinkLit.
+        /// </summary>
+        private readonly object deviceLock = new object();
+
+        /// <summary>
+        /// Armed for one tick at a time, so that a slow device never has ticks piling up.
+        /// </summary>
+        private readonly Timer blinkTimer;
+
+        private bool blinking;
+        private bool blinkLit;
+
         internal RecMicMicrophone(RecMicDevice device)
         {
             this.device = device;
+            blinkTimer = new Timer(_ => Blink(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public string Id => device.SerialNumber;
@@ -75,27 +98,77 @@
         {
             // ResetAsync is not async, so an exception from the library is thrown to the caller
             // directly instead of being held in the returned task.
-            device.ResetButtonConfiguration();
+            lock (deviceLock)
+            {
+                device.ResetButtonConfiguration();
+            }
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Recording shows red, Ready and Playing show green; any other status turns the light off.
+        /// Recording shows red, Ready shows green and Playing flashes green until another status is
+        /// set; any other status turns the light off.
         /// </summary>
         public void SetMicrophoneStatus(MicrophoneStatus microphoneStatus)
         {
-            switch (microphoneStatus)
+            lock (deviceLock)
             {
-                case MicrophoneStatus.Recording:
-                    device.SetLedState(LedState.Red);
-                    break;
-                case MicrophoneStatus.Ready:
-                case MicrophoneStatus.Playing:
-                    device.SetLedState(LedState.Green);
-                    break;
-                default:
-                    device.SetLedState(LedState.Off);
-                    break;
+                // A tick that is still pending finds the flag cleared and leaves the light alone.
+                if (microphoneStatus != MicrophoneStatus.Playing)
+                    blinking = false;
+
+                switch (microphoneStatus)
+                {
+                    case MicrophoneStatus.Recording:
+                        device.SetLedState(LedState.Red);
+                        break;
+                    case MicrophoneStatus.Ready:
+                        device.SetLedState(LedState.Green);
+                        break;
+                    case MicrophoneStatus.Playing:
+                        StartBlinking();
+                        break;
+                    default:
+                        device.SetLedState(LedState.Off);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with deviceLock held. Does nothing if the light is flashing already, so that a
+        /// repeated Playing does not disturb the rhythm.
+        /// </summary>
+        private void StartBlinking()
+        {
+            if (blinking)
+                return;
+
+            device.SetLedState(LedState.Green);
+            blinkLit = true;
+            blinking = true;
+            blinkTimer.Change(BlinkIntervalMilliseconds, Timeout.Infinite);
+        }
+
+        private void Blink()
+        {
+            lock (deviceLock)
+            {
+                if (!blinking)
+                    return;
+
+                try
+                {
+                    device.SetLedState(blinkLit ? LedState.Off : LedState.Green);
+                    blinkLit = !blinkLit;
+                    blinkTimer.Change(BlinkIntervalMilliseconds, Timeout.Infinite);
+                }
+                catch (Exception)
+                {
+                    // Nobody can catch this on a pool thread and it would end the process. The
+                    // device is probably unplugged, so the flashing just stops.
+                    blinking = false;
+                }
             }
         }
     }
